When a report does not open, close or share properly, this page gives us nothing to go on. An empty report URL and a Share tap with no recorded file both pass in silence, failures are rethrown with their original stack trace lost, and leaving the page without tapping Done goes unnoticed. Please make these situations traceable in the debug output, including what is being loaded and how many cookies go with it, but never cookie contents or the URL's query. Errors must still surface as they do today, with their origin intact.

The page has three spots where something can go wrong: the constructor that hands cookies and a URL to the browser, `DoneClicked`, and `ShareClicked`. Each wraps its work in a try block whose catch does only `throw ex;`. That adds no information and actually removes some, because rethrowing the caught variable restarts the stack trace at the catch. A failure inside `setCookies` or inside the share helper would then look as though it began in this page's own handler.

There are also paths where nothing fails and nothing happens. With a null or empty URL the constructor skips the whole loading block, so the user gets a page with a hidden or unloaded browser and no hint as to why. With an empty `AppManager.ReportFilePath`, a Share tap does nothing. Both are probably deliberate choices, so I keep the behaviour and only make each one leave a line behind. The comment in `ShareClicked` that says the tap does nothing has to be adjusted, since it now writes that line.

For the rethrow, a bare `throw;` is the right tool. The same exception object goes to the same place, so any caller catching by type or reading the message sees no difference, while the trace keeps the frames below this page. Swallowing the exception after logging it would be tempting in the two `async void` handlers, but that would turn a visible failure into a quiet one, which is the opposite of what is wanted. Wrapping it in a new exception would change the type that callers see.

For the output itself I use `System.Diagnostics.Debug.WriteLine` behind one small private method, `LogDiagnostic`, which puts the page name in front of every message so the lines can be filtered. It is in the standard library, so no new dependency is needed, and writing its full name in a single place spares an import that might clash with other names. The limit is that these messages appear only in builds with DEBUG defined. A release log would need a sink that I have no basis for choosing here, whereas the preserved stack trace helps in every build.

What goes into the load message needs care. The useful facts are which report is addressed and whether the session cookies came along. The cookie count answers the second question without showing any cookie, and a missing collection is reported as such, because reading `Count` on null inside a logging call would introduce a failure of its own. For the address, `DescribeUrl` returns scheme, server and path and leaves out the query, where report parameters are likely to sit. I use `GetComponents` with exactly those parts because `GetLeftPart` can also carry user information.

Two inputs show the difference. With a null `url`, the present constructor finishes without a trace; under the new lines it writes "ReportViewerPage: No report URL was given, so the browser stays unloaded" and finishes the same way. With `reports/42?from=1` and a collection of two cookies, the present code writes nothing before calling the browser. The new code first writes "ReportViewerPage: Loading a URL that is not absolute with 2 cookie(s)". That text also flags a likely mistake by whoever built the URL, and the original string is still passed on untouched.

Sharing has one more blind spot. The result of `DependencyService.Get<IReportAccessHelper>()` is used at once, so a platform with no registered helper produces a bare null reference exception. I hold the result in a local and log when it is null, then let the call go ahead. The exception therefore still surfaces as it does now, but the line before it names the cause. On the normal path the message records the file path being offered, and the title, path and MIME type passed to `Share_View` are unchanged.

The last gap concerns `IsReportPageActive`. The constructor sets it and `DoneClicked` clears it, while `OnDisappearing` only calls its base. If the page goes away by another route, such as a hardware back button, this page leaves the flag set. I keep a private `activeFlagHeld` alongside the flag rather than reading the property back, because what matters is whether this page has done its own clearing. It is reset before the await on `PopModalAsync`, since `OnDisappearing` probably runs while that pop is in progress.

I considered clearing the flag in `OnDisappearing` instead of only reporting it. A page can also disappear because something else covers it for a while, and other code may rely on the flag in that state, so that would be a change of behaviour rather than a diagnostic. For the same reason the message says only that Done was not tapped and that the flag was not cleared here. It does not claim that the page is closed for good.

A test should pin down that a null URL leaves the constructor returning normally and writes the no-URL line, and that a URL with a query is logged without that query. It should also check that an exception thrown by a stubbed share helper arrives with the same type and message and still has the helper's frame in its stack trace. Finally, disappearing after a load should write the warning when Done has not been tapped, and stay silent when it has.

@@ -16,7 +16,10 @@
 {
     public partial class ReportViewerPage : PageBase
     {
+            private const string LogTag = "ReportViewerPage";
             private string localFileURL;
+            // True from the moment this page sets IsReportPageActive until DoneClicked clears it.
+            private bool activeFlagHeld;
             public EventHandler<int> DownloadHandler;
             public ReportViewerPage()
             {
@@ -35,6 +38,9 @@
                     {
 
                         CookieCollection AllCookies = ReportExecutor.getResponseCookies();
+                        // Only the number of cookies is logged, never their names or values.
+                        LogDiagnostic("Loading " + DescribeUrl(url) + " with "
+                            + (AllCookies == null ? "no cookie collection" : AllCookies.Count + " cookie(s)"));
 
                         Browser.isReportView = true;
                         Browser.setCookies(AllCookies);
@@ -43,11 +49,17 @@
 
 
                     AppManager.GetAppManager().IsReportPageActive = true;
+                    activeFlagHeld = true;
+                }
+                else
+                {
+                    LogDiagnostic("No report URL was given, so the browser stays unloaded");
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogDiagnostic("Opening the report failed: " + ex);
+                throw;
             }
 	
         }
@@ -57,12 +69,14 @@
                 try
                 {
             AppManager.GetAppManager().IsReportPageActive = false;
+                    activeFlagHeld = false;
                     await Navigation.PopModalAsync();
 
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    LogDiagnostic("Closing the report page failed: " + ex);
+                    throw;
                 }
            
         }
@@ -72,21 +86,55 @@
                 try
                 {
                 // Sharing uses AppManager.ReportFilePath, not this page's URL, and the file is
-                // offered as application/pdf. If no path has been recorded, the tap does nothing.
+                // offered as application/pdf. If no path has been recorded, the tap is only logged.
                 if (!string.IsNullOrEmpty(AppManager.ReportFilePath))
                 {
-                    DependencyService.Get<IReportAccessHelper>().Share_View("Print/Open With", AppManager.ReportFilePath, "application/pdf");
+                    IReportAccessHelper shareHelper = DependencyService.Get<IReportAccessHelper>();
+                    if (shareHelper == null)
+                    {
+                        LogDiagnostic("No IReportAccessHelper is registered on this platform");
+                    }
+
+                    LogDiagnostic("Sharing " + AppManager.ReportFilePath);
+                    shareHelper.Share_View("Print/Open With", AppManager.ReportFilePath, "application/pdf");
+                }
+                else
+                {
+                    LogDiagnostic("Share was tapped, but no report file path has been recorded");
                 }
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    LogDiagnostic("Sharing the report failed: " + ex);
+                    throw;
                 }
             }
             
+        // Scheme, server and path only: the query may hold report parameters and is left out.
+        private static string DescribeUrl(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return "a URL that is not absolute";
+            }
+
+            return parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogTag + ": " + message);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            if (activeFlagHeld)
+            {
+                LogDiagnostic("Disappearing without Done being tapped; IsReportPageActive was not cleared here");
+            }
 
           
         }
